An event handler can put extra entries next to the state item, but after that it cannot see them again. Adding a key that is already there silently replaces the earlier value, and reading by key goes to the provider, so another handler on the same event cannot tell what has been added or take an entry back. Let handlers list the keys added so far, check for one, read its value and withdraw it. Adding entries and reading through the provider must behave as they do today, and merely asking must not change anything.

StateEventArgs gives a handler a one-way channel for extra entries. AddItem writes into the table behind NewItems, and nothing public reads that table back. GetItem looks like the counterpart because it also takes a key, but it returns _provider[key], and its own comment says that values from AddItem are not returned there. A handler that has just added an entry therefore has no means of confirming it.

This matters most when several handlers serve the same event, because they all receive the same argument object. AddItem assigns through the indexer of a Hashtable, so a repeated key replaces the earlier value without any signal. The second handler cannot find out that the first one already supplied the key, and it cannot cancel an entry that turns out to be unwanted. The closest it can come is to overwrite the value with null, which still leaves the key in the table.

Take a handler that calls AddItem( "cart", 5 ) and a later one that calls AddItem( "cart", 7 ). Under the present lines the table ends with "cart" mapped to 7, and the value 5 is gone without the second handler knowing. If either handler calls GetItem( "cart" ), it gets whatever the provider holds under that key, which may be neither 5 nor 7.

The tempting fix is to let GetItem look in the added entries first and fall back to the provider. I reject it because it changes what existing callers get: a handler may add a replacement value and still read the provider's current one through GetItem, for example to compare the two. Making AddItem throw on a repeated key is ruled out for a similar reason, since overwriting is the behaviour its comment documents. Making NewItems public would expose the whole mutable table, including Clear and non-string keys.

So I add separate members whose names say which side they read. AddedKeys lists the keys, ContainsAddedItem checks for one, GetAddedItem returns the value, and RemoveAddedItem withdraws the entry and reports whether there was one. With these, the second handler in my example can ask ContainsAddedItem( "cart" ), get true, read 5 through GetAddedItem and decide to leave it alone. If it withdraws the entry instead, RemoveAddedItem( "cart" ) returns true, a second call returns false, and ContainsAddedItem( "cart" ) is false from then on.

The queries must not have side effects. The NewItems getter creates the table when _newItems is null, so going through it would allocate a table just because somebody asked a question. The new members therefore look at the _newItems field directly and treat null as having no added entries. I record that rule at the field and in the getter, because using the property would be the natural mistake for the next person who adds a query here.

AddedKeys returns a new string array on every call instead of the live key collection of the Hashtable. Enumerating a live collection while removing from the table would throw, and looping over the keys to withdraw some of them is an obvious use. With a copy, a handler can call RemoveAddedItem inside the loop safely. Copying into a string array is sound because AddItem only accepts string keys, although that relies on no internal code writing another key type into NewItems, which still has to be checked. The order of the keys is whatever the Hashtable gives, so the comment says it is unspecified.

A null value needs care. AddItem( "cart", null ) is legal and stores the key with a null value, so GetAddedItem( "cart" ) returns null both for that entry and for a key that was never added. ContainsAddedItem is what separates the two cases, and the comment on GetAddedItem points to it. I prefer this to throwing for a missing key, because asking about an absent entry is an ordinary question here.

A null key would otherwise behave unevenly: with no table the answer would be false, while with a table the Hashtable would throw an ArgumentNullException. Since AddItem can never store a null key, false is the correct answer in both situations. I put that test into ContainsAddedItem and let GetAddedItem and RemoveAddedItem go through it, so that all three agree and the rule stands in one place. The same path covers an object that has been disposed: the references are dropped then, so the queries report nothing added.

Withdrawal only helps if the entry is still pending when the handler removes it. The provider probably reads NewItems after the handlers have run, and in that case a removed entry simply never reaches it. That timing still has to be checked in the provider code. An emptied table needs no special treatment on the internal side, because NewItems never returns null and a reader just finds zero entries.

Two existing comments need a pointer as well. The one in AddItem tells the reader that a repeated key overwrites, so it should also say how to find out beforehand. The one in GetItem explains that added values are not returned there, so it should name the method that does return them. The description at the top of the file should mention that handlers can now inspect and withdraw entries. The statements in AddItem and GetItem themselves stay exactly as they are.

A test should first pin down the empty case: with nothing added, AddedKeys has length 0, ContainsAddedItem( "cart" ) is false, GetAddedItem( "cart" ) is null and RemoveAddedItem( "cart" ) is false. Next it should add "cart" twice, with 5 and then 7, and expect one key and the value 7. It should add a null value and expect ContainsAddedItem to be true while GetAddedItem returns null. It should also remove every key while looping over AddedKeys, and pass a null key both before and after the first AddItem. Finally, it should confirm that GetItem still returns the provider's value when the same key has been added.

@@ -2,8 +2,9 @@
  * Carries one state item between a state provider and event handlers, and defines the exception
  * for expired state. A handler either reads the item with GetItemData, which sets the internal
  * Saved flag, or supplies one with SetItemData, which sets Loaded. Extra entries go into a lazily
- * created NewItems table, while GetItem reads through the provider's indexer. Dispose drops every
- * reference and empties that table.
+ * created NewItems table, while GetItem reads through the provider's indexer. Handlers can inspect
+ * the added entries with AddedKeys, ContainsAddedItem and GetAddedItem, and withdraw one with
+ * RemoveAddedItem. Dispose drops every reference and empties that table.
  */
 #region Using Directives
 using System;
@@ -31,6 +32,10 @@
 		private StateProviderBase _provider = null;
 		private bool _loaded = false;
 		private bool _saved = false;
+		/// <summary>
+		/// Stays null until NewItems is first used; members that only query the added entries read
+		/// this field and treat null as "nothing added".
+		/// </summary>
 		private Hashtable _newItems = null;
 		#endregion
 
@@ -85,6 +90,23 @@
 		public string TypeName
 		{
 			get	{ return _itemTypeName; }
+		}
+
+		/// <summary>
+		/// Gets the keys of the entries added with AddItem, in no particular order. The array is a
+		/// copy, so entries can be removed while looping over it.
+		/// </summary>
+		public string[] AddedKeys
+		{
+			get
+			{
+				if ( _newItems == null )
+					return new string[0];
+
+				string[] keys = new string[_newItems.Count];
+				_newItems.Keys.CopyTo( keys, 0 );
+				return keys;
+			}
 		}
 
 		#endregion
@@ -106,15 +128,51 @@
 
 		public void AddItem( string key, object value )
 		{
-			// A repeated key overwrites the earlier value instead of throwing.
+			// A repeated key overwrites the earlier value instead of throwing; ContainsAddedItem
+			// tells beforehand whether the key is taken.
 			this.NewItems[key] = value ;
 		}
 
 		public object GetItem( string key )
 		{
-			// Reads from the provider, not NewItems, so values from AddItem are not returned here;
-			// fails after Dispose nulls _provider.
+			// Reads from the provider, not NewItems, so values from AddItem are not returned here
+			// (GetAddedItem returns those); fails after Dispose nulls _provider.
 			return _provider[key] ;
+		}
+
+		/// <summary>
+		/// Tells whether an entry with this key has been added with AddItem. The provider is not
+		/// consulted.
+		/// </summary>
+		public bool ContainsAddedItem( string key )
+		{
+			// AddItem cannot store a null key, so the answer for null is always false.
+			return key != null && _newItems != null && _newItems.ContainsKey( key ) ;
+		}
+
+		/// <summary>
+		/// Gets the value added with AddItem under this key, or null if there is none. Use
+		/// ContainsAddedItem to tell a missing entry from one added with a null value.
+		/// </summary>
+		public object GetAddedItem( string key )
+		{
+			if ( !ContainsAddedItem( key ) )
+				return null ;
+
+			return _newItems[key] ;
+		}
+
+		/// <summary>
+		/// Withdraws an entry added with AddItem. The provider's own items are not touched.
+		/// </summary>
+		/// <returns>True if an entry was withdrawn, false if there was none.</returns>
+		public bool RemoveAddedItem( string key )
+		{
+			if ( !ContainsAddedItem( key ) )
+				return false ;
+
+			_newItems.Remove( key ) ;
+			return true ;
 		}
 		#endregion
 
@@ -123,6 +181,8 @@
 		{
 			get 
 			{
+				// Creates the table on first access, so code that only queries the added entries
+				// should read _newItems instead.
 				if ( _newItems == null )
 					_newItems = new Hashtable();
 				return _newItems;
